The post list record keeps every piece of paging state twice: once for the plain list and once for the near list (the id list, the first-request reset index, the page counter and its Back copy). Nothing on the record picks the right copy, so each page that saves or restores list state has to branch on the view by hand. There is also no single way to return one view to a fresh state. I want the record to read, write, back up, restore and reset either view's paired state from a flag. Each operation must leave the other view alone, and the saved data must keep its current shape.

PostListTombstone is a plain holder with public fields. Its own comment says every plain field has a _Near twin: _infoIdExt and _NearInfoIdExt, _resetIndex and _nearResetIndex, and the page counters _curPageIndex / _curPageIndexBack and _nearCurPageIndex / _nearCurPageIndexBack. Both lists start empty and every counter starts at 1. The class has no behaviour at all. Every reader and writer has to know which of the two copies it wants and name that field directly.

The pairing is the cause of the awkwardness. A list page that shows either the plain results or the near results probably carries a flag for which one is active. Each time it saves or restores, it has to write "if near then this field else that field" for four pairs of fields. With a branch repeated that many times, one arm ends up touching the wrong twin sooner or later. The comment stresses that the two views are "kept apart", but nothing in the type helps keep them apart.

The feature is a small set of instance methods on PostListTombstone, each taking a bool near. The reset index gets a GetResetIndex/SetResetIndex pair placed right after the two index fields. The id list gets GetInfoIdExt, placed after the two lists. The page counter gets GetCurPageIndex/SetCurPageIndex, plus BackupCurPageIndex, which copies the current counter into its Back copy, and RestoreCurPageIndex, which copies it back. Those four sit right after the counters. ResetView(bool near) goes at the end of the class and returns one view to the state of a fresh record. In every method, true means the _Near twin and false means the plain field.

I put this logic on the tombstone itself, not in a helper on each page, because the pairing is a property of this record. The same four pairs are probably handled on more than one page. A second option would be to fold the twins into a nested per-view object with one list, one reset index and two counters, held twice. That is cleaner on paper, but it changes the public field set that pages read and write today, and it changes what gets saved into page state. Methods leave every existing field where it is. Any code that uses _nearCurPageIndex or _infoIdExt directly still compiles and sees the same values.

The saved format matters here. The record is probably handed to the page's State bag and serialized by the platform. Serializers that work on public fields and properties ignore methods. So the new members add nothing to the stored shape, and a record saved before the change restores exactly as it does now. I add no field and no property for the same reason: even a get-only property could become part of the saved shape under some serializers.

Reading "Back" as a saved copy of the current counter is my interpretation of the names and of the comment "Every page counter and its Back copy start at 1". The pages probably use it as a checkpoint to return to when a request is abandoned, so Backup and Restore copy in opposite directions and nothing else. Neither method clamps or validates. The fields themselves accept any int today, and a method that quietly changes a value would behave differently from writing the field.

ResetView covers the twin fields only. It empties the chosen id list, sets the chosen reset index to 0 (the default an int field gets with no initializer), sets the chosen page counter to 1, and then backs that 1 up into the chosen Back copy. That matches the "= 1" initializers on both counter lines and the "new List<string>()" initializers on both lists. Fields without a twin stay as they are: _popUpState, IsFirstTimeInNext, IsNextOrBackState, _SelectIndex, _curInfoID and the filter strings. Whether any of those should follow a view reset is a decision for the page, not something the record should guess.

For the list, ResetView clears the existing instance instead of assigning a new one. A page may hold a reference to the list it got from GetInfoIdExt, and clearing keeps that reference pointing at the live, now-empty list. The one case where clearing is impossible is a list that came back as null. The field initializer makes null unlikely for a fresh object, but a deserializer that skips initializers, or a page that assigned null, could produce it. In that case ResetView puts a new empty list into the matching twin, so after the call the chosen view always holds a non-null empty list.

Take a record whose plain counter _curPageIndex is 5 with _curPageIndexBack 4, and whose near counter _nearCurPageIndex is 3 with _nearCurPageIndexBack 1. Today a page that wants the active counter for the near view has to read _nearCurPageIndex itself. With the change, GetCurPageIndex(true) gives 3 and GetCurPageIndex(false) gives 5. BackupCurPageIndex(true) sets _nearCurPageIndexBack to 3 and leaves _curPageIndexBack at 4. RestoreCurPageIndex(false) then sets _curPageIndex to 4 and leaves the near counter at 3.

Second example: ResetView(true) on a record where _NearInfoIdExt holds two ids, _nearResetIndex is 2 and _infoIdExt holds three ids. Afterwards _NearInfoIdExt is empty, _nearResetIndex is 0, _nearCurPageIndex and _nearCurPageIndexBack are both 1, and _infoIdExt still holds its three ids. No existing line does this today. A page would write four assignments by hand.

The comments need to keep up. The file header says what these classes are. I add that the post list record offers flag-driven methods and that methods are not stored, so nobody wonders whether the saved shape changed. The class gets a short summary that fixes the meaning of the near flag once. The summary above the two lists says the twins are kept apart, and I extend it to name the accessors that honour that separation. The counters' summary stays true as it is.

Callers elsewhere only touch SubCatTombstone, UserCenterDetailTombstone and FeedbackTombstone, reading and writing their fields directly. None of those classes changes, and PostListTombstone loses nothing, so every existing assignment compiles and behaves as before. No new import is needed: List<string> already comes from System.Collections.Generic.

A test should pin the independence of the two views above all. For each pair, set distinct values on both twins, call the setter or the Backup/Restore method with one flag, and assert that the other twin is untouched. It should check that GetInfoIdExt returns the same instance as the field, not a copy. It should check that ResetView leaves a non-null empty list even when the list was null beforehand, that it puts back exactly the initializer values (0 for the reset index, 1 for the counter and its Back copy), and that it leaves _popUpState and IsNextOrBackState alone. Finally, a serialization round trip of a record before and after calling the methods should produce the same member set.

@@ -1,13 +1,19 @@
 /*
  * Data holders that save page state, one class for each page, so a page can rebuild itself after
  * the process is stopped and started again. Most fields start with an explicit default, and
- * reference fields without one stay null until the page writes them.
+ * reference fields without one stay null until the page writes them. The post list record also
+ * offers methods that pick the plain or the near copy of its paired fields by a flag; methods are
+ * not stored with the data, so the saved shape of every record is unchanged.
  */
 using System.Collections.Generic;
 
 namespace Datas.Common
 {
     //信息列表页墓碑数据
+    /// <summary>
+    /// The methods that take a near flag read or write the _Near twin when it is true and the
+    /// plain field when it is false; they never touch the other copy.
+    /// </summary>
     public class PostListTombstone
     {
         //帖子列表的类型 二级类别 文案筛选 关键词搜索 热门搜索类型
@@ -25,6 +31,25 @@
         public int _SelectIndex;
         public int _resetIndex; //第一次请求二级列表的下标标志位 用来处置文案筛选生成的二级列表弹出 再返回前一级列表
         public int _nearResetIndex;
+
+        /// <summary>
+        /// Reads _nearResetIndex when near is true, otherwise _resetIndex.
+        /// </summary>
+        public int GetResetIndex(bool near)
+        {
+            return near ? _nearResetIndex : _resetIndex;
+        }
+
+        /// <summary>
+        /// Writes _nearResetIndex when near is true, otherwise _resetIndex.
+        /// </summary>
+        public void SetResetIndex(bool near, int index)
+        {
+            if (near)
+                _nearResetIndex = index;
+            else
+                _resetIndex = index;
+        }
         //次分类信息可用于崩溃
         public string DTSSCateDirName { get; set; }
         public string DTSSCateName { get; set; }
@@ -32,10 +57,20 @@
         public string DTSSCid { get; set; }
         /// <summary>
         /// Each plain field has a _Near twin: this list and _NearInfoIdExt, _resetIndex and
-        /// _nearResetIndex, and the page counters below. Both lists start empty and are kept apart.
+        /// _nearResetIndex, and the page counters below. Both lists start empty and are kept apart;
+        /// the methods taking a near flag reach exactly one copy of each pair.
         /// </summary>
         public List<string> _infoIdExt = new List<string>();
         public List<string> _NearInfoIdExt = new List<string>();
+
+        /// <summary>
+        /// Returns the _NearInfoIdExt instance when near is true, otherwise the _infoIdExt
+        /// instance; the list itself is returned, not a copy.
+        /// </summary>
+        public List<string> GetInfoIdExt(bool near)
+        {
+            return near ? _NearInfoIdExt : _infoIdExt;
+        }
         /// <summary>
         /// Starts as "NG" rather than null, so a fresh record compares cleanly without a null
         /// check.
@@ -47,6 +82,48 @@
         /// </summary>
         public int _curPageIndex = 1, _curPageIndexBack = 1;
         public int _nearCurPageIndex = 1, _nearCurPageIndexBack = 1;
+
+        /// <summary>
+        /// Reads _nearCurPageIndex when near is true, otherwise _curPageIndex.
+        /// </summary>
+        public int GetCurPageIndex(bool near)
+        {
+            return near ? _nearCurPageIndex : _curPageIndex;
+        }
+
+        /// <summary>
+        /// Writes _nearCurPageIndex when near is true, otherwise _curPageIndex. The Back copy is
+        /// left as it is.
+        /// </summary>
+        public void SetCurPageIndex(bool near, int pageIndex)
+        {
+            if (near)
+                _nearCurPageIndex = pageIndex;
+            else
+                _curPageIndex = pageIndex;
+        }
+
+        /// <summary>
+        /// Copies the chosen page counter into its Back copy.
+        /// </summary>
+        public void BackupCurPageIndex(bool near)
+        {
+            if (near)
+                _nearCurPageIndexBack = _nearCurPageIndex;
+            else
+                _curPageIndexBack = _curPageIndex;
+        }
+
+        /// <summary>
+        /// Copies the chosen Back copy into its page counter.
+        /// </summary>
+        public void RestoreCurPageIndex(bool near)
+        {
+            if (near)
+                _nearCurPageIndex = _nearCurPageIndexBack;
+            else
+                _curPageIndex = _curPageIndexBack;
+        }
         public bool IsFirstTimeInNext = true; //是否是第一次的下一步
         /// <summary>
         /// Starts at -1, which is neither of the two values named beside it, so a fresh record
@@ -68,6 +145,32 @@
 
         public List<string> _PopupTextList = new List<string>(); //下三级菜单
         public List<string> _SubPopupTextList = new List<string>(); //文案筛选
+
+        /// <summary>
+        /// Returns one list view to the state of a fresh record: its id list is emptied (or set to
+        /// a new empty list if it is null), its reset index goes back to 0 and its page counter and
+        /// Back copy go back to 1. The other view and every field without a _Near twin keep their
+        /// values.
+        /// </summary>
+        public void ResetView(bool near)
+        {
+            List<string> infoIdExt = GetInfoIdExt(near);
+            if (infoIdExt == null)
+            {
+                infoIdExt = new List<string>();
+                if (near)
+                    _NearInfoIdExt = infoIdExt;
+                else
+                    _infoIdExt = infoIdExt;
+            }
+            else
+            {
+                infoIdExt.Clear();
+            }
+            SetResetIndex(near, 0);
+            SetCurPageIndex(near, 1);
+            BackupCurPageIndex(near);
+        }
     }
 
     //次分类tombstone数据
